When a step-up gacha has just used its last step, or an 11-draw service gacha has fewer than 11 draws left, the special gacha page sends the player back. It still fills itself in as if the gacha were available, though, so a draw or buy button, and even a count of 0, can be on screen while the page is leaving. A finished gacha should offer nothing to press: no draw, buy or rate list button, and no crystal, count or shortage text. The page should then go back, once. Gachas that can still continue must look exactly as they do today.

UpdateDisplay has two situations in which it decides that the page has no further use. One is the step-up case: isShowNextStepGacha is set, but nextStepGachaMap is null or carries a gachaStepId of 0. The other is the 11-draw service case, where the remaining draws divided by 11 come to 0. In both it calls BackPageScene and then simply carries on. The existing comment on the step case even says the display is still filled after that call.

The cause is that leaving is treated as a side call and not as a state the rest of the method knows about. The draw and buy buttons depend only on isDrawableGacha, which comes from canDrawSelectedGacha. In the step case gachaData is not replaced when there is no next step, so that value still describes the step the player has already used. If it is true, gachaButton goes live for a finished step. If it is false, buyButton is shown instead, inviting a purchase for something that is over.

Take a step-up gacha whose last step has just been drawn, with nextStepGachaMap.gachaStepId at 0 and canDrawSelectedGacha true. Today BackPageScene runs first, then drawableGachaCountLabel and gachaButton are activated and the step branch writes the crystal texts. With the new logic the same input marks the gacha as finished, all three buttons and both toggled labels are inactive, the three texts are empty, and BackPageScene runs at the end.

For an 11-draw service gacha with 10 draws left, 10 / 11 is 0 in integer division. Today the visibility of the buttons is already settled by the time this is noticed, and after BackPageScene the count text is still formatted with 0. Afterwards the count is checked before any control is switched on, so the 0 never reaches the label. With 23 draws left the result is 2 both before and after, and the page stays as it is.

The obvious shortcut is to return right after each BackPageScene call. I don't want that for the step case, because the title, page description and descriptionLabel would then keep whatever they held before, and the buttons would keep their earlier active state. In the service case a return there would also come too late, since the buttons have been set by then. A single local, isGachaFinished, which both situations feed and the visibility lines read, handles them the same way.

I considered blocking the press in the draw handler instead. That would leave a button on screen that does nothing, and it would not cover the buy button or the rate list button, each of which leads somewhere else while the page is on its way out. Hiding the controls deals with the visible fault and the press together. It also doesn't stick: every pass through UpdateDisplay sets each of these objects active or inactive again, so a later visit with a live gacha gets its buttons back.

The going back moves to the end, after SetDisplay is called with its empty defaults, and the method returns there. That means the page no longer reloads its title or writes labels after asking to leave. The price is that, in the step case, an exception while filling the page would now come before BackPageScene and not after it. The statements involved are the same ones a normal display runs, so I accept that, but it is the one ordering difference worth knowing about.

The set count is now needed twice, once to decide whether the gacha is finished and once for the text, so I put the division in a small helper, GetServiceDrawCount. Only the 11-draw kind divides, and only that kind can count as finished. A single service gacha with 0 draws left doesn't go back today, and I leave that alone, because whether it should is a separate question. Bonus gachas never meet either condition.

The program opens this page both from the gacha menu without a parameter and from an in-app link with a query string. Neither way of opening it has to change. The comments do: the claim that exactly one of buy and draw is shown no longer holds for a finished gacha, and the remark about filling the display after BackPageScene becomes false. The summary at the top should mention the finished state too.

A test should pin the step case with a null map and with a gachaStepId of 0, expecting inactive buttons, empty texts and exactly one call to go back. It should also check that a real next step is still swapped in with its gachaStepId and that nextStepGachaMap is cleared. For the 11-draw service gacha the useful values are 10, 11 and 23, giving a finished page, a count of 1 and a count of 2. A single service gacha at 0 should stay put.

@@ -4,7 +4,9 @@
  * number and multi flag, reloads the gacha list, picks the matching gacha and only then updates
  * the display; otherwise it displays the current section data at once. UpdateDisplay also advances
  * step-up gachas: a successful step draw sets isShowNextStepGacha and the next step map, and the
- * next UpdateDisplay swaps that step's gacha in before the labels and buttons are set.
+ * next UpdateDisplay swaps that step's gacha in before the labels and buttons are set. When no
+ * step follows, or an 11-draw service gacha has no full set left, the gacha is finished: the page
+ * shows no buttons or crystal and count text and goes back.
  */
 using UnityEngine;
 using System;
@@ -256,20 +258,23 @@
 		// Clears any pending-draw flag so the gacha button works again when the page is shown.
 		isWaitForDrawGachaResponse = false;
 		
+		// もう引けないガチャかどうか（操作を出さずに前のページへ戻す）
+		bool isGachaFinished = false;
+		
 		// 次ステップのガチャモードならガチャデータ更新
 		if(gachaSectionData.isShowNextStepGacha){
 			gachaSectionData.isShowNextStepGacha = false;
 			
 			// 次ステップが存在してればそのステップに、無ければガチャメニューに戻す
 			bool isNextStepExist = gachaSectionData.nextStepGachaMap != null && gachaSectionData.nextStepGachaMap.gachaStepId != 0;
-			// A gachaStepId of 0 means there is no next step; the display is still filled below
-			// after BackPageScene is called.
+			// A gachaStepId of 0 means there is no next step; the title and description are still
+			// filled below, and the page goes back once its controls are hidden.
 			if(isNextStepExist){
 				gachaSectionData.gachaData = gachaSectionData.nextStepGachaMap.gacha;				
 				gachaSectionData.gachaData.gachaStepId = gachaSectionData.nextStepGachaMap.gachaStepId;
 				gachaSectionData.nextStepGachaMap      = null;
 			}else{
-				BackPageScene();
+				isGachaFinished = true;
 			}
 		}
 		
@@ -288,36 +293,52 @@
 		// instead of 210.
 		descriptionLabel.transform.localPosition = isBonsaGacha ? new Vector3(0, 100) : new Vector3(0, 210);
 		
-		drawableGachaCountLabel .gameObject.SetActive(isDrawableGacha );
-		crystalShortageLabel    .gameObject.SetActive(!isDrawableGacha);
+		// 11連サービスガチャは1セット分残っていなければ終了
+		if(isServiceGacha && gachaSectionData.is11RenServiceGacha && GetServiceDrawCount() == 0){
+			isGachaFinished = true;
+		}
+		
+		drawableGachaCountLabel .gameObject.SetActive(!isGachaFinished && isDrawableGacha );
+		crystalShortageLabel    .gameObject.SetActive(!isGachaFinished && !isDrawableGacha);
 
 		// 当選率ボタンの表示非表示
-		gachaListButton.gameObject.SetActive(!gachaData.isHiddenRate);
-		
-		// Exactly one of buy and draw is shown: the buy button only when the selected gacha can't
-		// be drawn.
-		buyButton.gameObject.SetActive(!isDrawableGacha);
-		gachaButton.gameObject.SetActive(isDrawableGacha);			
+		gachaListButton.gameObject.SetActive(!isGachaFinished && !gachaData.isHiddenRate);
+		
+		// A finished gacha shows neither buy nor draw. Otherwise exactly one of them is shown: the
+		// buy button only when the selected gacha can't be drawn.
+		buyButton.gameObject.SetActive(!isGachaFinished && !isDrawableGacha);
+		gachaButton.gameObject.SetActive(!isGachaFinished && isDrawableGacha);
+		
+		// Going back comes last, so nothing on this page is set after it.
+		if(isGachaFinished){
+			SetDisplay();
+			BackPageScene();
+			return;
+		}
+		
 		if(isStepGacha){
 			SetDisplay(string.Format(RequireCrystalNumFormat, gachaSectionData.requierdCrystal),
 			           string.Format(PlayerCrystalNumFormat , SceneRoot.playerDataManager.playerData.maxLimitAppliedCrystal),
 			           string.Empty);
 
 		}else if(isServiceGacha){
-			int drawCount = gachaSectionData.selectedGachaDrawableCount;
-			if(gachaSectionData.is11RenServiceGacha){
-				// An 11-draw service gacha counts whole 11-draw sets, e.g. 23 remaining draws show
-				// 2; with fewer than 11 left the page goes back.
-				drawCount = drawCount / 11;
-				if(drawCount == 0) BackPageScene();
-			}
-			var countText = string.Format(DrawableCountFormat, drawCount);
+			var countText = string.Format(DrawableCountFormat, GetServiceDrawCount());
 			SetDisplay(string.Empty, string.Empty, countText);
 		}else if(!isBonsaGacha){
 			SetDisplay(string.Format(RequireCrystalNumFormat, gachaSectionData.requierdCrystal),  
 			           string.Format(PlayerCrystalNumFormat , SceneRoot.playerDataManager.playerData.maxLimitAppliedCrystal),  
 			           string.Format(DrawableCountFormat    , gachaSectionData.selectedGachaDrawableCount));
 		}
+	}
+
+	/// <summary>
+	/// サービスガチャの残り回数
+	/// </summary>
+	private int GetServiceDrawCount(){
+		int drawCount = gachaSectionData.selectedGachaDrawableCount;
+		// An 11-draw service gacha counts whole 11-draw sets, e.g. 23 remaining draws give 2 and
+		// fewer than 11 give 0.
+		return gachaSectionData.is11RenServiceGacha ? drawCount / 11 : drawCount;
 	}
 
 	private void SetDisplay(string requiredCrystalText                = "",
